A receipt file with a bad row currently fails with a runtime message that does not say where the problem is. A missing PRC or AMN, a comma decimal such as "1,99", or an empty description all end up in the ERROR response's MSG that way. Negative prices and zero or negative quantities, and a RECEIPT with no DATA rows at all, are sent to the ESIR unchanged. An empty receipt goes out as a sale of 0. Such receipts should be refused before anything reaches the ESIR, with a message that names the row and the attribute at fault.

NapraviRacun builds the invoice request from the RECEIPT's DATA rows. For each row it reads PRC and AMN with the explicit decimal casts on XAttribute and takes the name with a plain string cast of DSC. It adds an Item with the rounded line total, then adds one cash payment equal to the sum of those totals. Any exception thrown here is caught in ObradiFolder. It becomes a STATUS=ERROR response whose MSG is ex.Message, and the same text goes into the status message. So whatever NapraviRacun throws is exactly what the POS side and the operator get to read.

That is the weak spot. The casts throw framework exceptions whose text says nothing about the receipt. A missing PRC gives an ArgumentNullException about a null parameter. PRC="1,99" gives a FormatException about an input string in the wrong format, which does not say which row or which attribute. On a receipt with twenty rows the operator has no way to find the bad one. An empty PRC="" also ends as a FormatException, although the real problem is a missing value.

Several inputs that are plainly wrong pass the casts and go to the ESIR. A row without DSC gives an item with a null name, and one with DSC="" gives an empty name. A negative price or a quantity of zero or below is accepted. For a Sale transaction none of these makes sense. The comment after the loop also admits that a receipt with no DATA rows produces no items and a payment of 0. That request is still sent, and at best the ESIR probably refuses it with its own message. At worst it issues a zero invoice.

I want every one of these refused inside NapraviRacun, before _esir.Racun is called. The refusal should be an InvalidDataException, the same type the method already throws for a wrong root element. Its message should name the row by its number among the DATA rows, counted from 1, together with the attribute and the value that failed. Nothing changes in ObradiFolder. Its catch turns the exception into the ERROR response as it does today, and the input file is still deleted after the response is written. Since NapraviRacun runs completely before Racun is awaited, a bad row means the ESIR is never contacted for that file.

For the numbers I add a small private static helper, Broj, that reads one required decimal attribute. It takes the attribute as a string, and a null or whitespace-only value is reported as missing. Otherwise it parses with XmlConvert.ToDecimal. That is what the explicit cast uses internally, so "1.99" and " 1.99 " are still accepted and "1,99" is still rejected. The behaviour for valid input stays exactly as before. FormatException and OverflowException are caught and rethrown as InvalidDataException quoting the value. XmlConvert lives in System.Xml, which the file does not import yet, so that using is needed.

I could instead wrap the whole loop in one try/catch and add the row number to whatever comes out. That would still show the framework's wording and would not cover the cases that do not throw at all, such as negative values or an empty name. Checking each value explicitly keeps the messages in the file's own language and style. It also makes the rules readable where the row is built.

The range checks go in the loop right after parsing. A negative PRC is refused. A price of zero is allowed, because a free item on a sale is plausible and the ESIR can decide on it. An AMN of zero or less is refused, since a sale of nothing or of a negative quantity is never right here. DSC must be present and not only whitespace. I keep the value exactly as written and do not trim it, so names that pass today reach the ESIR unchanged.

The empty receipt is caught after the loop. I use the row counter for this rather than zahtjev.items.Count, because the counter is local and its meaning is obvious. When it is still 0, the method throws "Račun nema nijednu stavku (DATA)". The comment that currently describes the empty case as giving a payment of 0 becomes false and has to be rewritten. The comment above the casts, which explains what the explicit casts throw, also has to go. The file header says NapraviRacun maps DATA rows to items, and it should now say that it rejects bad receipts as well.

Two examples show the difference. Take a receipt whose second DATA row has PRC="1,99". Today the first row passes and the second throws a FormatException, so the response carries a generic format message with no position. With the change, the response is STATUS=ERROR with MSG `Stavka 2: PRC="1,99" nije broj`. Now take a receipt with no DATA rows. Today it produces a request with no items and one cash payment of 0, and that request goes to the ESIR. With the change it never leaves NapraviRacun. The response is STATUS=ERROR with MSG "Račun nema nijednu stavku (DATA)", and the input file is removed after the response is written.

Callers see no new API. Konfigurisi, Start, Stop, MessageReceived and _esir keep their shapes. The change shows only in the ERROR responses and status messages for receipts that were already failing. It also shows for receipts that used to be sent and are now refused: empty ones, rows with no name, negative prices, and non-positive quantities. Valid receipts produce the same request as before. The items, the midpoint-to-even rounding of line totals and the single cash payment are all unchanged.

Some edge cases need checking. A value with surrounding whitespace still parses, as before. A value too large for decimal is now an InvalidDataException instead of an OverflowException. A row whose price times quantity is too large could still overflow in the multiplication, but I leave that to the existing catch, since such a receipt is unrealistic. The rows are checked in document order and the first bad one stops the whole receipt. No partial invoice is ever sent, which matches how the method already behaves when a cast throws.

A test should feed receipts through the input folder and read the response files. It should cover a comma decimal in row 2, a missing AMN, AMN="0", PRC="-1", a row without DSC and a RECEIPT with no DATA. Each should give STATUS=ERROR with the row-specific MSG and no invoice issued on the ESIR. A valid receipt with PRC="1.99" AMN="3" must still give STATUS=OK and a total of 5.97.

@@ -2,11 +2,13 @@
  * Polls an input folder for XML receipts and issues each one as an ESIR invoice. Konfigurisi
  * stores both settings models, points EsirApi at the ESIR and checks it with Attention and then
  * Pin. Start launches one background loop that calls ObradiFolder every ReadFolderEvryMiliSec
- * until Stop cancels it. For each file, NapraviRacun maps the RECEIPT's DATA rows to items, Racun
+ * until Stop cancels it. For each file, NapraviRacun maps the RECEIPT's DATA rows to items and
+ * refuses an empty receipt or a bad row before the ESIR is contacted, Racun
  * issues the invoice, a RESPONSE file of the same name goes to the output folder, and the input
  * file is deleted. Progress and failures are reported only through MessageReceived.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using EsirDriver.Modeli;
 using EsirDriver.Modeli.esir;
@@ -238,27 +240,51 @@
                 invoiceType = _esirConfig.OperationMode,
                 transactionType = TransactionType.Sale
             };
+            int red = 0;
             foreach (XElement stavka in dokument.Root.Elements("DATA"))
             {
-                // The explicit casts parse with XmlConvert: PRC="1.99" works, "1,99" throws
-                // FormatException, and a missing attribute throws ArgumentNullException.
-                decimal cijena = (decimal)stavka.Attribute("PRC");
-                decimal kolicina = (decimal)stavka.Attribute("AMN");
+                red++;
+                // A bad row is reported by its number among the DATA rows, counted from 1, so the
+                // operator can find it. The first bad row stops the receipt before the ESIR is
+                // contacted, so no partial invoice is issued.
+                string naziv = (string)stavka.Attribute("DSC");
+                if (string.IsNullOrWhiteSpace(naziv))
+                {
+                    throw new InvalidDataException($"Stavka {red}: nedostaje naziv (DSC)");
+                }
+                decimal cijena = Broj(stavka, "PRC", red);
+                decimal kolicina = Broj(stavka, "AMN", red);
+                // A free item (price 0) is allowed; a negative price or a quantity that is not
+                // positive never makes sense on a sale.
+                if (cijena < 0)
+                {
+                    throw new InvalidDataException($"Stavka {red}: cijena {cijena} je negativna");
+                }
+                if (kolicina <= 0)
+                {
+                    throw new InvalidDataException($"Stavka {red}: količina {kolicina} mora biti veća od nule");
+                }
                 // Every item gets the same default tax label; the labels initializer adds it to
                 // the list that Item already creates. Line totals are rounded to two places with
                 // the default midpoint-to-even rule, so 1.99 × 3 = 5.97 while 0.25 × 0.5 = 0.125
                 // becomes 0.12.
                 zahtjev.items.Add(new Item
                 {
-                    name = (string)stavka.Attribute("DSC"),
+                    name = naziv,
                     labels = { _postavke.PodrazumjevanaPoreskaStopa },
                     unitPrice = cijena,
                     quantity = kolicina,
                     totalAmount = Math.Round(cijena * kolicina, 2)
                 });
             }
+            // A receipt without a single DATA row would be a sale of 0, so it is refused here
+            // instead of being sent to the ESIR.
+            if (red == 0)
+            {
+                throw new InvalidDataException("Račun nema nijednu stavku (DATA)");
+            }
             // One cash payment equal to the sum of the rounded line totals, so the payment matches
-            // the items exactly. A receipt with no DATA rows gives no items and a payment of 0.
+            // the items exactly.
             zahtjev.payment.Add(new Payment { amount = zahtjev.items.Sum(i => i.totalAmount), paymentType = PaymentType.Cash });
             return new InvoiceRequestModel
             {
@@ -273,6 +299,28 @@
             };
         }
 
+        /// <summary>
+        /// Reads a required decimal attribute of the DATA row numbered red and turns a missing or
+        /// unreadable value into an InvalidDataException that names the row and the attribute.
+        /// </summary>
+        private static decimal Broj(XElement stavka, string atribut, int red)
+        {
+            string vrijednost = (string)stavka.Attribute(atribut);
+            if (string.IsNullOrWhiteSpace(vrijednost))
+            {
+                throw new InvalidDataException($"Stavka {red}: nedostaje {atribut}");
+            }
+            try
+            {
+                // XmlConvert is what the explicit cast used: PRC="1.99" works, "1,99" does not.
+                return XmlConvert.ToDecimal(vrijednost);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidDataException($"Stavka {red}: {atribut}=\"{vrijednost}\" nije broj");
+            }
+        }
+
         private static PorukaFiskalnogPrintera Poruka(LogLevel level, string poruka) =>
             new PorukaFiskalnogPrintera { IsError = false, MozeNastaviti = true, LogLevel = level, Poruka = poruka };
 
